When commands are left out of a tool strip because they are unknown, hidden or unavailable, the separators around them stay. Strips and their drop-downs can then start or end with a separator or show several in a row, and a submenu can be left with no command to offer.

A separator should appear only where something precedes it and a built item follows, even if the definition itself has a leading, trailing or repeated one. A submenu without its own command should disappear when none of its listed commands is built. Buttons with their own command must stay and keep their click behaviour.

BuildTo treats each entry of the named menu in isolation. For a command it asks BuildButtons for items and adds nothing when the answer is null, which is how a command that fails its checks is left out. For a separator it always adds a ToolStripSeparator. The two branches know nothing of each other, so a separator meant to divide two groups survives even when one of the groups is gone. CreateDropDownMenu has the same pair of branches for the entries of a submenu, and so the same flaw.

Take a menu that lists command A, a separator, command B, a separator, command C, a separator and command D, where A and C are left out and each remaining command gives one button. On an empty strip the present lines give separator, B, separator, separator, D: five items, one of them a leading separator and two of them adjacent. What a user should see is B, separator, D, and that is what I want the same input to produce.

The simplest way to get there is to postpone the separator. Meeting one only sets separatorPending. When the next real items arrive, a small helper, AddItems, first adds a single separator if one is pending and the collection already holds something, then clears the flag and adds the items. Repeated separators collapse because setting the flag twice is the same as setting it once. A leading one is cleared without being added, and a trailing one is never added because nothing comes after it.

The alternative is to build everything as now and sweep the collection afterwards, removing separators that touch each other or an end. I do not like that here. BuildTo receives a strip that may already hold items, and a sweep would reach into those as well. Command items also come back as arrays, and such an array can probably contain a separator that marks where dynamic entries go; a sweep would have to recognise and spare it. With the postponed approach only MenuSeparator entries are affected, and whatever BuildButtons or BuildMenuItems returns is added whole.

The check that the collection is not empty looks at the target itself rather than at what this call has added. If the strip already holds items before BuildTo runs, a leading separator in the definition still divides the old items from the new ones, as it does today. A trailing separator is different: it goes away even when no command is left out. A caller that builds two menus onto one strip and relies on the first one ending with a separator would have to begin the second with it instead. I accept that, since the wanted rule is that a built item must follow.

The submenu needs one more step. Suppose a submenu without a command lists X, a separator and Y, and both commands are left out. Today the result is a drop-down button whose list holds a single separator. With postponed separators the list would be empty, which is no better: the button still offers nothing. So CreateDropDownMenu returns null in that case and BuildTo skips it, leaving any pending separator pending, exactly as for an omitted command. I dispose of the unused button, since it never gets an owner.

I keep that omission narrow. It applies only when menu.Command is null, at least one command is listed and none is built. A submenu that lists no commands at all, for instance only nested menus or context parts, keeps its button, because other code may fill it later; that is a guess, and leaving it alone is the cautious choice. If such a submenu lists separators, it loses them and becomes an empty drop-down.

Split buttons need care, because the branch that sets up their click runs only when DropDownItems.Count is above 0. With a Command and the same X, separator, Y list, the count is 1 today, purely because of the separator, so the button gets a click handler. After the separator is dropped the count is 0 and the button would silently stop responding. I therefore remember in listsSeparators that the definition had one and let either condition open the branch. A split button with no entries and no separators stays without a handler, as now.

One side effect remains for buttons that used to hold only separators and are kept. There are separate localizers for menus and items, and the choice between them probably depends on whether a drop-down has children, so such a button may have its text looked up as an item rather than as a menu. That puts it on the same footing as any other empty drop-down, but it is worth checking that those names exist among the item texts.

Tests should pin the A to D example down to B, separator, D, for both a strip and a drop-down. They should also cover a leading separator on a strip that already has an item, which must stay, and a trailing one, which must not. For submenus, X, separator, Y with nothing built should give no button without a command, and a split button that still reacts to a click with one.

@@ -3,7 +3,9 @@
  * walks that menu: command items become buttons, separators stay separators, submenus become
  * drop-down or split buttons filled with menu items, and context parts are not built. Each control
  * is tagged with a StaticItem, and commands that fail the catalog, visibility or feature checks
- * are left out. Items whose action has a state updater are recorded per listening event in
+ * are left out. A separator is built only when something precedes it on its control and a built
+ * item follows it, and a submenu without a command of its own is left out when none of the
+ * commands it lists is built. Items whose action has a state updater are recorded per listening event in
  * ActiveToolStripStateUpdatables, and all texts are localized in one pass after building.
  */
 using GarreTix.Common.Utils;
@@ -55,21 +57,25 @@
             // toolstripName must match a top-level menu's Name. With no match, toolstripMenu is
             // null and reading its Items throws.
             var toolstripMenu = menuDefinition.Menus.FirstOrDefault(x => x.Name == toolstripName);
+            // A separator is only remembered here; AddItems creates it once an item follows.
+            var separatorPending = false;
             foreach (var menuItem in toolstripMenu.Items)
             {
                 if (menuItem is MenuCommandItem)
                 {
                     var items = BuildButtons(null, (MenuCommandItem)menuItem, false);
                     if (items != null)
-                        toolStrip.Items.AddRange(items);
+                        AddItems(toolStrip.Items, ref separatorPending, items);
                 }
                 else if (menuItem is MenuSeparator)
                 {
-                    toolStrip.Items.Add(new ToolStripSeparator());
+                    separatorPending = true;
                 }
                 else if (menuItem is Menu)
                 {
-                    toolStrip.Items.Add(CreateDropDownMenu((Menu)menuItem));
+                    var dropDownItem = CreateDropDownMenu((Menu)menuItem);
+                    if (dropDownItem != null)
+                        AddItems(toolStrip.Items, ref separatorPending, dropDownItem);
                 }
             }
 
@@ -77,6 +83,10 @@
             // this call.
             Localize(toolStrip.Items);
         }
+        /// <summary>
+        /// Builds the drop-down or split button for a submenu. It returns null when the menu has no
+        /// command of its own and lists commands of which none is built.
+        /// </summary>
         private ToolStripDropDownItem CreateDropDownMenu(Menu menu)
         {
             UIActionDefinition definition = null;
@@ -103,26 +113,39 @@
             // Shows the image only when the catalog supplied an icon and text otherwise, so a
             // plain drop-down button always shows text.
             item.DisplayStyle = item.Image == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image;
-            // Only command items and separators are added; nested menus and context parts inside
-            // the drop-down are skipped.
+            // Only command items and the separators between them are added; nested menus and
+            // context parts inside the drop-down are skipped.
+            var separatorPending = false;
+            var listsCommands = false;
+            var listsSeparators = false;
             foreach (var menuItem in menu.Items)
             {
                 if (menuItem is MenuCommandItem)
                 {
+                    listsCommands = true;
                     var items = BuildMenuItems(null, (MenuCommandItem)menuItem, false);
                     if (items != null)
-                        item.DropDownItems.AddRange(items);
+                        AddItems(item.DropDownItems, ref separatorPending, items);
                 }
                 else if (menuItem is MenuSeparator)
                 {
-                    item.DropDownItems.Add(new ToolStripSeparator());
-                }
+                    listsSeparators = true;
+                    separatorPending = true;
+                }
+            }
+            // Without a command of its own, a button whose commands were all left out has nothing
+            // to offer.
+            if (menu.Command == null && listsCommands && item.DropDownItems.Count == 0)
+            {
+                item.Dispose();
+                return null;
             }
             // For a split button, a child whose definition Name equals menu.Command becomes the
             // DefaultItem, and its state updater is registered here because BuildMenuItems
             // registers none. With no such child, the button click falls back to
-            // ClassicMenuBuilder.Item_Click. An empty split button gets neither.
-            if (item is ToolStripSplitButton && item.DropDownItems.Count > 0)
+            // ClassicMenuBuilder.Item_Click, also when only separators were listed and none was
+            // built. A split button with no entries and no listed separators gets neither.
+            if (item is ToolStripSplitButton && (item.DropDownItems.Count > 0 || listsSeparators))
             {
                 // OfType<ToolStripDropDownItem> keeps the ToolStripMenuItem entries and drops the
                 // separators.
@@ -196,6 +219,19 @@
                     activeToolStripStateUpdatables[evt].Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the items to the target, preceded by one separator when separatorPending is set and
+        /// the target already holds something. The flag is cleared in either case, so leading and
+        /// repeated separators are dropped, and a trailing one is never created.
+        /// </summary>
+        private static void AddItems(ToolStripItemCollection target, ref bool separatorPending, params ToolStripItem[] items)
+        {
+            if (separatorPending && target.Count > 0)
+                target.Add(new ToolStripSeparator());
+            separatorPending = false;
+            target.AddRange(items);
         }
 
         private void Localize(ToolStripItemCollection menuItems)
